The delayed action manager has no way to hold its work back for a while. Once an entry is queued it runs when it falls due, and the only way to stop that is to cancel it and queue it again later, which means the caller has to remember what it cancelled. We want to put the whole manager on hold and later let it carry on. Entries must still be accepted, rescheduled and cancelled during the hold, and whatever fell due meanwhile should run promptly afterwards. Callers should be able to ask whether a hold is in force. Managers never put on hold must behave as today.

The manager has one timer and one list, and the due time of that timer is worked out in EvaluateTimer from the earliest ExecuteTime. If the list holds anything, the timer gets armed; only an empty list, which yields Tick.MaxVal, leaves the timeout at -1. On the other side, OnTimerTick takes the lock, reads Tick.Now and goes straight on to select due entries. Neither place has any notion of "not at the moment", so a caller wanting a quiet period has to cancel entries and rebuild them afterwards.

The state I need is a single flag, m_Suspended, guarded by the same lock as the list. Suspend sets it and Resume clears it, and both then call EvaluateTimer, the same route the header comment describes for enqueue, reschedule and cancel. That keeps one place deciding when the timer fires. Stopping the timer directly from Suspend would not hold, because the next enqueue would go through EvaluateTimer and arm it again.

So the condition in EvaluateTimer becomes two-part: a real due time is computed only if the manager is not suspended and there is an earliest entry. Otherwise the timeout stays at -1, which is already the value for an empty list, so the timer sees nothing new. The list itself is untouched by suspending, and changes made to it during the hold are simply picked up when Resume evaluates again.

Disarming is not enough by itself. A tick may already have started and be waiting for the lock while Suspend holds it. With only the EvaluateTimer condition, that tick would then get the lock and take out due entries although Suspend has returned. I therefore check the flag in OnTimerTick under the lock, before Tick.Now is read, and return with the list intact. Returning without re-arming is safe there, since the timer is meant to be idle and Resume arms it.

Take an entry due in 200 ms, with the caller wanting quiet for 450 ms from now. Today the timer is armed for about 200 ms and the entry runs in the middle of the quiet period. With the hold, the timeout is -1 until Resume; by then the entry is 250 ms overdue, the clamp gives 0, and it runs on the tick that follows. An entry due in 1000 ms, suspended at 100 ms and resumed at 400 ms, gets a timeout of roughly 600 ms and still runs at its original time. Due times are not shifted by the length of the hold, which I prefer because ExecuteTime is a point in time the caller chose.

One limit deserves stating in the code. Entries are taken out under the lock but run outside it, so a batch already taken out when Suspend is called still runs to the end. Making Suspend wait for that batch would risk a deadlock if an action itself calls Suspend, and putting entries back halfway through would complicate the tick considerably. A comment on Suspend says what is and is not held back.

I make the flag a plain bool rather than a nesting counter. Suspending twice is the same as once, and one Resume ends the hold; calling Resume on a manager that is not suspended merely recomputes the due time. If independent callers ever need overlapping holds, a counter would be the next step, but nothing here asks for it. IsSuspended reads the flag under the lock so a caller sees the current state. The flag starts out false, so a manager that is never suspended takes the same paths as before.

Tests should pin down that an entry falling due during a hold does not run until Resume and then runs once, that one enqueued during the hold does not arm the timer, and that one cancelled during the hold never runs. A further case should resume before the due time and check that the entry is not run early. The race with a waiting tick is harder to provoke reliably, but calling Suspend from inside an action and checking that later entries stay pending covers the nearby path.

@@ -3,7 +3,8 @@
  * that it next fires when the earliest entry is due. Enqueue, reschedule and cancel each change
  * the list and then re-arm the timer through EvaluateTimer. On a tick, due entries are taken out
  * under the lock and run outside it. The timer is re-armed before the first captured exception is
- * rethrown.
+ * rethrown. While the manager is suspended the timer stays disarmed and entries only wait in the
+ * list; resuming arms it again for the earliest one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly NonReEntrantTimer m_Timer;
         private readonly List<DelayedAction> m_DelayedActions = new List<DelayedAction>();
+
+        // Guarded by the lock on m_DelayedActions.
+        private bool m_Suspended;
 
         public DelayedActionManager()
         {
@@ -61,12 +65,54 @@
             }
         }
 
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_DelayedActions)
+                {
+                    return m_Suspended;
+                }
+            }
+        }
+
+        // Holds back all pending entries until Resume is called. Entries that a tick has already
+        // taken out of the list still run to the end.
+        public void Suspend()
+        {
+            lock (m_DelayedActions)
+            {
+                m_Suspended = true;
+
+                EvaluateTimer();
+            }
+        }
+
+        // Ends the hold. Due times are not shifted, so entries that fell due meanwhile run on the
+        // next tick, which is requested at once.
+        public void Resume()
+        {
+            lock (m_DelayedActions)
+            {
+                m_Suspended = false;
+
+                EvaluateTimer();
+            }
+        }
+
         private void OnTimerTick(object _)
         {
             var actionsToRun = new List<DelayedAction>();
 
             lock (m_DelayedActions)
             {
+                // A tick can already be waiting for the lock when Suspend is called. It must leave
+                // the entries alone; Resume arms the timer again.
+                if (m_Suspended)
+                {
+                    return;
+                }
+
                 var now = Tick.Now;
 
                 // An entry is selected only if it is strictly earlier than now, so one due exactly
@@ -111,9 +157,10 @@
             {
                 Tick minTimer = m_DelayedActions.Any() ? m_DelayedActions.Min(a => a.ExecuteTime) : Tick.MaxVal;
 
+                // Stays at -1, which leaves the timer disarmed, with no entries or while suspended.
                 var timeout = -1;
 
-                if (minTimer != Tick.MaxVal)
+                if (!m_Suspended && minTimer != Tick.MaxVal)
                 {
                     // The delay runs to the earliest due time and is clamped at zero. For example,
                     // an entry that fell due 250 ms ago gives 0 rather than -250.
